Reward cells print the item count in full however large it is, so a reward of 1250000 becomes a long digit string in a small cell and is hard to read at a glance. Show counts of ten thousand and above in a short form with K, M or B and at most one decimal, never overstating the amount. Smaller counts should look as they do now, and the cell must still keep the exact count.

InitView writes the count into txt_shuliang_h30 as an "x" followed by the whole integer, with no regard to its size. A count of 5 gives "x5", which is fine, but 1250000 gives "x1250000" and the largest int gives eleven characters. The label sits in an item cell, so a string that long probably crowds or overruns the icon; how the prefab handles overflow still has to be checked. Even where it fits, telling one million from ten million means counting digits.

I want the shortening to affect only what is drawn. InitView already stores the raw value in itemCount separately from setting the text, so I can leave that assignment alone and change only the string. Whatever later reads itemCount, probably the click that opens the item tip, then still gets the exact amount. For the same reason I don't shorten the number at the callers: the reward and hero panels hand InitView a plain int, and rounding there would lose the real count. Keeping the signature as it is also means those calls compile as before and all get the same display.

The text comes from a small private helper, GetCountText, next to InitView. Below 10000 it returns the same string as today, so zero, ordinary small rewards and even a negative value are untouched. I start at ten thousand and not at one thousand because four digits are still easy to read, and turning 1050 into "x1K" would hide a noticeable share of the amount. From there the unit is a thousand, then a million, then a billion, which covers the whole int range.

I use integer division and remainder instead of a floating-point format. That cuts the value down, so a reward is never shown as more than it is, and it avoids a case such as 999999 rounding up to "1000K"; it reads "x999.9K". It also keeps the decimal point the same under every device culture. When the tenth is zero I drop it, so 10000 reads "x10K" and not "x10.0K". With the new lines 1250000 goes from "x1250000" to "x1.2M", and 12500 goes from "x12500" to "x12.5K". The cost is that 12050 shows as "x12K", which I accept for a glance-sized label since the exact number is still stored.

A test should pin the edges: 9999 stays "x9999", 10000 becomes "x10K", 999999 gives "x999.9K", 1000000 gives "x1M", 1000000000 gives "x1B" and int.MaxValue gives "x2.1B". No step can overflow, because the helper only divides and takes remainders. It is also worth checking that itemCount equals the argument after InitView runs with a large count, since that is the part a later change could break without anyone noticing on screen.

@@ -53,12 +53,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the count label. Counts from 10000 up are shortened to K, M or B with at most one
+		/// decimal, for example 12500 gives "x12.5K".
+		/// </summary>
+		private string GetCountText(int count)
+		{
+			if (count < 10000)
+			{
+				return $"x{count}";
+			}
+			int unit = 1000;
+			string suffix = "K";
+			if (count >= 1000000000)
+			{
+				unit = 1000000000;
+				suffix = "B";
+			}
+			else if (count >= 1000000)
+			{
+				unit = 1000000;
+				suffix = "M";
+			}
+			// Integer division cuts the value down, so the label never shows more than the real count.
+			int whole = count / unit;
+			int tenth = count % unit / (unit / 10);
+			if (tenth == 0)
+			{
+				return $"x{whole}{suffix}";
+			}
+			return $"x{whole}.{tenth}{suffix}";
+		}
+
 		public void InitView(int itemId, int count, UGUIBase view)
 		{
 			StrucCTblItem strucCTblItem = tablemgr.Instance.g_oTblItem.Get(itemId);
 			this.curItemId = itemId;
 			this.itemCount = count;
-			this.txt_shuliang_h30.text = $"x{count}";
+			// Only the label is shortened; itemCount keeps the exact count.
+			this.txt_shuliang_h30.text = GetCountText(count);
 			// The quality number is appended to the frame sprite name, so quality 3 gives
 			// "cmn_daojukuang3".
 			string name = $"cmn_daojukuang{strucCTblItem.m_nQuality}";
